Each event report row carries four timestamps (generated, arrived, attended, closed), but it cannot say how long any stage took. Whoever builds the report has to subtract the dates, and an unset date is DateTime.MinValue, so an event that is still open yields an absurd figure instead of no figure.

A row should be able to give the time from generation to arrival, from arrival to attendance, from attendance to closing, and from generation to closing. When a needed timestamp is unset, or the two are out of order, it should report no duration. The data the row already exposes must stay as it is.

The row stores when an event was generated, when it arrived, when it was attended and when it was closed, and it offers nothing beyond the raw values. The question a report on event handling usually has to answer is how long each step took. Today that means subtracting the DateTime properties outside the class and knowing how this class represents a missing date.

That representation is where the subtraction goes wrong. The constructor comment says that every DateTime starts at DateTime.MinValue and that unset timestamps compare as the earliest possible date. This avoids nulls, but DateTime.MinValue is still an ordinary value in arithmetic. Subtracting it, or subtracting from it, raises no error and gives a TimeSpan of roughly 739,000 days for a present-day event, positive or negative depending on which side is unset. One such row is enough to ruin an average.

Take an event generated on 10 March 2024 at 10:00:00, arrived at 10:00:04, attended at 10:02:04 and not yet closed. A plain DataHoraFechamento minus DataHoraAtendimento gives a negative span of about 739,000 days. With the new methods, ObterTempoTransmissao gives 4 seconds, ObterTempoEspera gives 2 minutes, and ObterTempoTratamento and ObterTempoTotal both give null. Once the event is closed at 10:07:04, those last two give 5 minutes and 7 minutes 4 seconds.

I put the calculation on the row because the row defines what an unset date looks like. The alternative that the code suggests is to make the timestamps nullable, but that changes the type of existing properties and breaks any code that reads them as plain DateTime. Keeping DateTime.MinValue as the marker and translating it to null only in the result leaves those properties alone. A nullable TimeSpan also suits the result better than TimeSpan.Zero, because zero is a legitimate duration when two moments coincide.

I want methods here, not read-only properties. The class sits in an API namespace, so its rows are probably serialized into responses, and common serializers write out every public property. Four computed properties would then add four fields to the payload without anyone asking for them. Methods are not picked up that way, so the exposed data stays the same, and a caller that wants a duration asks for it explicitly.

All four methods go through one private helper, CalcularIntervalo, so the rule for a missing date exists once. It returns null if either argument equals DateTime.MinValue or if fim is earlier than inicio. Testing fim against DateTime.MinValue is strictly redundant, since a set inicio is always later than that value, but it states the intent plainly. The order check matters separately: the generation time probably comes from the device's own clock, and a device running two seconds fast can appear to generate an event after it arrived. A negative transmission time means nothing to a reader of the report, so null is the honest answer. The total for that same row can still be valid, because it compares only generation with closing.

One limit remains. Subtracting DateTime values ignores their Kind, so if one timestamp were stored in UTC and another in local time, the result would be off by the time zone offset. Whether all four share the same time base still has to be checked where the rows are filled, and the row itself is not the place to guess a conversion. Besides the methods, the comments need to follow: the header should mention the durations, the constructor comment should say how they treat an unset date, and DataHoraGerouEvento deserves a note, since two of the four durations start from it.

Tests should pin down a complete row with all four durations, a newly constructed row where all four are null, and an open event where only the stages that depend on closing are null. Two boundary cases are also worth fixing: equal timestamps must give TimeSpan.Zero, and an arrival earlier than generation must give null for transmission while the total is still returned.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an event report: the event and its client, apartment and sector, the device
  * involved, the call made about it, and the user who handled it. Four timestamps follow the event:
- * when it was generated, when it arrived, when it was attended and when it was closed.
+ * when it was generated, when it arrived, when it was attended and when it was closed. The row
+ * can also tell how long each stage between them lasted.
  */
 using System;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Every string starts empty, every int starts at zero and every DateTime starts at
         /// DateTime.MinValue. A row filled only in part therefore never carries a null string, and
-        /// its unset timestamps compare as the earliest possible date.
+        /// its unset timestamps compare as the earliest possible date. The ObterTempo methods take
+        /// that value as a moment not recorded yet and return null for the stages that need it.
         /// </summary>
         public RelatorioEventos()
         {
@@ -50,6 +52,10 @@
         public int  CodigoPlaca { get; set; }
         public string ContactID { get; set; }
         public DateTime  DataHoraFechamento { get; set; }
+        /// <summary>
+        /// Starts both the transmission stage and the total time, so neither has a duration while
+        /// this is unset.
+        /// </summary>
         public DateTime  DataHoraGerouEvento { get; set; }
         public string BateriaDispositivo { get; set; }
         public int CodigoSetor { get; set; }
@@ -67,5 +73,49 @@
         public string TipoDispositivo { get; set; }
         public int CodigoEventoAberto { get; set; }
 
+        /// <summary>
+        /// Time from the event being generated to its arrival.
+        /// </summary>
+        public TimeSpan? ObterTempoTransmissao()
+        {
+            return CalcularIntervalo(DataHoraGerouEvento, DataHoraChegada);
+        }
+
+        /// <summary>
+        /// Time the event waited between its arrival and being attended.
+        /// </summary>
+        public TimeSpan? ObterTempoEspera()
+        {
+            return CalcularIntervalo(DataHoraChegada, DataHoraAtendimento);
+        }
+
+        /// <summary>
+        /// Time from the event being attended to its closing.
+        /// </summary>
+        public TimeSpan? ObterTempoTratamento()
+        {
+            return CalcularIntervalo(DataHoraAtendimento, DataHoraFechamento);
+        }
+
+        /// <summary>
+        /// Time from the event being generated to its closing.
+        /// </summary>
+        public TimeSpan? ObterTempoTotal()
+        {
+            return CalcularIntervalo(DataHoraGerouEvento, DataHoraFechamento);
+        }
+
+        /// <summary>
+        /// Returns null when either timestamp is unset or when fim comes before inicio.
+        /// </summary>
+        private static TimeSpan? CalcularIntervalo(DateTime inicio, DateTime fim)
+        {
+            if (inicio == DateTime.MinValue || fim == DateTime.MinValue || fim < inicio)
+            {
+                return null;
+            }
+            return fim - inicio;
+        }
+
     }
 }
